Some failures in the main activity end in a crash or a message that explains nothing. A link whose text is not a valid URI throws while the app is opening it. Asking for the email app on a phone that has none throws at the caller. A missing notification service, or an email request made before the activity exists, shows up as a bare null reference error.

A bad link or an absent email app should leave the app running, tell the user briefly and leave a log entry. The two setup mistakes should still fail, but say what is wrong.

There are four ways for this activity to fail here, and they fall into two groups. Two depend on the phone or on incoming data: a link that does not parse, and a phone without an email app. The other two are mistakes in our own setup: the notification service not being registered, and LaunchEmail being called before any activity has been created. Today all four surface as raw exceptions. The first group should not stop the app at all, while the second should stop it with a message that points at the cause.

The link case comes from SendAppLink. It checks that the intent has a data string and then passes new Uri(intent.DataString) straight to SendOnAppLinkRequestReceived. The existing comment already says the constructor throws UriFormatException for a string that is not a valid absolute URI, but nothing catches it. Android's intent matching and the .NET parser do not have to agree on what is well formed, so a string can get as far as this method and still be rejected. The header says that OnCreate and OnNewIntent run the same steps, so the exception can probably hit either a fresh start or an app the user is already working in, where it costs more.

Take an http link whose port is written as 99999. The data string is not null, so the present code goes on to the constructor, which rejects a port above 65535, and the exception leaves SendAppLink. With the new lines the same string is caught, a warning with the scheme http and the parser's reason goes to the log, the user sees "This link could not be opened.", and the method returns. The same link with port 443 parses as before, and the App receives an equal Uri through the same call.

I keep the constructor inside a try rather than switching to Uri.TryCreate. TryCreate would be shorter, but it only answers yes or no, and the reason in the exception is exactly what a developer wants when a link from a mail or a web page does not work. The try covers nothing but the parsing. SendOnAppLinkRequestReceived stays outside it, so that a UriFormatException raised by the App's own link handling is not mistaken for a bad incoming link and hidden. I log the scheme and the reason but not the whole link, since the rest of the string can be long and may carry data that has no place in a device log.

LaunchEmail has the second runtime case. StartActivity throws ActivityNotFoundException when no installed app answers ACTION_MAIN with the email category, which is an ordinary state for a phone and not a programming error. With such a phone the present call throws out of LaunchEmail. Under the new lines it logs a warning, shows "No email app was found on this phone.", and returns normally. On a phone that has an email app the intent, its flags and its category are what they were, and the catch never runs.

That is a change the caller can notice. The external browser service calls LaunchEmail() as a plain statement, so the signature stays void and without parameters. I considered returning a bool, but then every caller would need its own wording for the failure, and a caller that ignores the result would leave the user with a button that does nothing. It still has to be checked whether any caller catches ActivityNotFoundException to offer something else, because that branch would no longer be reached.

Both runtime cases need the same two actions, so they share a small helper, ReportProblem, which writes to the Android log and shows a toast. A toast has to be created on a thread with a looper, and LaunchEmail is a public static method that could be called from a background thread, so the helper goes through RunOnUiThread. It uses myActivity as its context. LaunchEmail has already verified that field by then, and for links the field should hold the current instance, since the header describes it as the last created one.

For the notification service, GetService returns null when INotificationManager is not registered, and the chained ReceiveNotification call then fails with a NullReferenceException that names nothing. GetRequiredService comes from the same dependency injection library and throws an InvalidOperationException that names the missing type. I do not want to swallow this one: a build without the service is broken, and silently losing notifications would be harder to notice than a failure. With the service registered, the same title and message reach the same method.

The early LaunchEmail call gets similar treatment. When myActivity is null, the present code builds the intent and then fails on the last line with a null reference. The new check comes first and throws an InvalidOperationException saying that no MainActivity has been created yet. Falling back to the application context would probably work because of the NewTask flag, but it would make an early call quietly legal, and that is a different decision from reporting the mistake well.

A test on a device or emulator should pin down that a malformed link leaves the activity alive and sends the App nothing, that a valid link is still delivered once, and that an intent without a data string produces neither a link request nor a toast. For email, it should cover a device with no matching app, including a call from a background thread, and check that LaunchEmail returns. The two setup mistakes should each give an InvalidOperationException, one naming INotificationManager and the other MainActivity.

@@ -5,6 +5,10 @@
  * and delivers later intents through OnNewIntent. The last created instance is kept in a static
  * field so that the static LaunchEmail can start an activity. Scanner receivers live from OnCreate
  * to OnDestroy.
+ *
+ * A link that is not a valid URI, or a phone without an email app, is logged and shown to the user
+ * as a short message. Setup mistakes (a missing service, LaunchEmail before any OnCreate) still
+ * throw, with a message that names the cause.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
@@ -23,6 +27,7 @@
 [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "http", DataHost = "sollavik")]
 public class MainActivity : MauiAppCompatActivity
 {
+    private const string LogTag = nameof(MainActivity);
     private static MainActivity myActivity;
     protected override void OnCreate(Android.OS.Bundle bundle)
     {
@@ -52,15 +57,30 @@
         SendAppLink(intent);
     }
 
-    // A link the filters above took reaches the App (MAUI's Android layer does not hand it on).
+    // A link the filters above took reaches the App (MAUI's Android layer does not hand it on),
+    // unless it is not a valid absolute URI; then the user is told and the app carries on.
     static void SendAppLink(Intent intent)
     {
-        // A plain launcher start has no data string, so nothing is sent. new Uri throws
-        // UriFormatException when the string is not a valid absolute URI.
-        if (intent?.DataString != null)
+        // A plain launcher start has no data string, so nothing is sent.
+        if (intent?.DataString == null)
         {
-            App.Current.SendOnAppLinkRequestReceived(new Uri(intent.DataString));
+            return;
         }
+
+        Uri link;
+        try
+        {
+            link = new Uri(intent.DataString);
+        }
+        catch (UriFormatException ex)
+        {
+            // Only the scheme is logged, the rest of the link may carry user data.
+            ReportProblem($"Ignored a link with scheme '{intent.Scheme}': {ex.Message}", "This link could not be opened.");
+            return;
+        }
+
+        // Outside the try, so that errors in the App's own link handling are not taken for a bad link.
+        App.Current.SendOnAppLinkRequestReceived(link);
     }
 
     static void CreateNotificationFromIntent(Intent intent)
@@ -72,21 +92,43 @@
             string title = intent.GetStringExtra("title");
             string message = intent.GetStringExtra("message");
 
-            IPlatformApplication.Current.Services.GetService<INotificationManager>().ReceiveNotification(title, message);
+            // GetRequiredService names the missing type when the service is not registered.
+            IPlatformApplication.Current.Services.GetRequiredService<INotificationManager>().ReceiveNotification(title, message);
         }
     }
 
+    // Logs the detail for developers and shows the user a short text. A toast needs the UI thread,
+    // and LaunchEmail may be called from another one.
+    static void ReportProblem(string logText, string userText)
+    {
+        Android.Util.Log.Warn(LogTag, logText);
+        myActivity.RunOnUiThread(() =>
+            Android.Widget.Toast.MakeText(myActivity, userText, Android.Widget.ToastLength.Long).Show());
+    }
+
     // Opens the email app through ACTION_MAIN with CATEGORY_APP_EMAIL. NewTask lets it start in
-    // its own task.
+    // its own task. If the phone has no email app, the user is told and the call returns normally.
     public static void LaunchEmail()
     {
+        if (myActivity == null)
+        {
+            throw new InvalidOperationException("LaunchEmail needs a MainActivity, but none has been created yet.");
+        }
+
         using (var intent = new Intent(Intent.ActionMain))
         {
             var intentFlags = ActivityFlags.NewTask | ActivityFlags.SingleTop;
             intent.AddFlags(intentFlags);
             intent.AddCategory(Intent.CategoryAppEmail);
 
-            myActivity.StartActivity(intent);
+            try
+            {
+                myActivity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                ReportProblem($"Could not open an email app: {ex.Message}", "No email app was found on this phone.");
+            }
         }
     }
 }
